Changing the password from the profile screen opens its editor even when the device has no internet connection. The user can then fill in the form, but a password change has to reach the server, so the attempt cannot succeed. Only the city editor checks connectivity first; it shows a "No Internet" alert instead and lets the user tap again afterwards. The password editor should behave the same way. Every editor keeps its current double-tap protection, and the name, mobile and home phone editors keep opening as they do today.

Each of the five edit handlers in the view follows the same pattern. It checks the shared `_IsTapped` flag and sets it. It then pushes a `NavigationPage` that wraps the matching edit page, built with the shared `_Model`. In a `ContinueWith` continuation on the push task it clears the flag again. `OnCityTapped` is the only handler that adds anything. Before pushing it checks `CrossConnectivity.Current.IsConnected`. When offline it awaits a `DisplayAlert` with the title "No Internet", the message "Please check your internet connection." and the button "OK", and only then resets `_IsTapped`.

`OnChangePasswordTapped` has no such check. Offline, it pushes `ChangePassword` straight away. A password change is almost certainly verified against the server, so the user fills in old and new passwords and only finds out at save time, probably with a less helpful error, that nothing could be done. The city editor already shows what the screen does when an editor cannot work offline. The password editor lacks the same guard.

The simplest fix is to copy the city handler's if/else into the password handler. That would keep all five copies of the push-and-continuation block and make a second copy of the alert text. Those copies already differ in small ways: stray blank lines, a line indented one space too far, and a comment that says only the city editor checks connectivity. I would rather fold the shared behaviour into one private helper. It takes a factory for the edit page and a flag saying whether that editor needs a connection. The connectivity check then becomes an option of the push itself, not something each handler has to remember. The five handlers shrink to a single call each. City and change password pass true. Name, mobile phone and home phone pass false.

I pass a `Func<Page>`, not a ready-made `Page`, on purpose. Today an edit page is constructed only when the push actually happens. A tap ignored because of `_IsTapped`, or a city tap while offline, never builds a `ProfileCityEdit`. If the handlers built the page before calling the helper, every ignored tap would construct a throwaway editor around `_Model`. That editor might subscribe to the model or start work in its constructor. The factory keeps construction after both checks, exactly where it is now.

Inside the helper, the order of operations copies the city handler. First it returns at once if `_IsTapped` is already set. Then it sets the flag. If a connection is required and `IsConnected` is false, it awaits the same alert on `Application.Current.MainPage` with the same three strings, clears the flag and returns. Otherwise it pushes the wrapped page and clears the flag in the same `ContinueWith` continuation, including its `x.IsCompleted` test. I keep that continuation as it is and do not switch to try/finally. The continuation also absorbs a faulted push, because `IsCompleted` is true for faulted and cancelled tasks as well. Changing that would change how a failed push surfaces from an `async void` handler, and this task is not about that.

The flag is set before the connectivity check, and that matters. While the offline alert is open, a second tap on the city or password row finds `_IsTapped` true and does nothing. It cannot stack a second alert or push an editor behind the alert. This is what `OnCityTapped` already guarantees, and the helper keeps it for both editors that need a connection.

Take a tap on the change password row while the device is offline. Today `_IsTapped` becomes true, a `NavigationPage` around `ChangePassword(_Model)` is pushed modally, and the flag is cleared once the push finishes. With the helper, `_IsTapped` becomes true, no page is built, the "No Internet" alert appears, and after "OK" the flag is false again, so the user can retry once back online. With a connection the two behave the same: the password editor opens as before.

Now take a tap on the name row while offline. Both today and afterwards the name editor opens, because that handler passes false and the connectivity plugin is never asked. Editing the name, mobile or home phone offline may be just as doomed as changing the password. But the task is only about the password editor, and gating those three could block flows the app may support by saving and syncing later. I leave them as they are. Each of them is now a one-word change if that is wanted later.

The helper needs `Task` as its return type so the handlers can await it. I add `using System.Threading.Tasks;` at the top instead of spelling out the full name. `Func` comes from `System`, which is already imported, and `Page` from `Xamarin.Forms`. The handlers stay `async void` with their `(object sender, EventArgs e)` signatures, because the XAML almost certainly wires them by name as tap event handlers. Their names and signatures must not change. The public `_IsTapped` field and the `_Model` property also stay as they are, since other code may read them.

Two comments become false and need to change. The summary on `_IsTapped` says the flag is set "when a handler starts a push" and cleared "when that push task finishes". It now has to say that the helper sets it, and that the offline alert closing is the other point where it is cleared. The comment in the city handler saying that only the city editor checks connectivity goes away along with that handler's body. Its meaning moves into a comment on the helper's offline branch that names no particular editor. The remark that taps are accepted again once the modal has been pushed moves along with the continuation. The header comment at the top of the file still describes the shared tap flag correctly, so it stays.

Nothing changes for callers. `Profile` still constructs `new EditProfileView(user)` and adds it to a stack. The constructor, `LoadData` and `OnLogoutTapped` are untouched, and every editor still receives the same `_Model` instance that the view is bound to.

A test should check that, with connectivity reported as false, the change password and city handlers push no modal, show the alert exactly once and leave `_IsTapped` false once the alert is dismissed. It should check that the name, mobile and home phone handlers push their editors whatever the connectivity. A second tap made while a push or the alert is still pending must be ignored. Online, all five handlers must push a `NavigationPage` whose root is the right editor type, built with `_Model`.

@@ -6,6 +6,7 @@
  * authentication service, and swaps the main page for a login page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GaltaNia.Identity;
@@ -18,8 +19,9 @@
     public partial class EditProfileView : ContentView
     {
         /// <summary>
-        /// Shared by the five edit tap handlers: set when a handler starts a push and cleared when
-        /// that push task finishes, so fast repeated taps are ignored.
+        /// Shared by the five edit tap handlers through PushEditPageAsync: set when a push starts
+        /// and cleared when that push task finishes, or when the offline alert closes, so fast
+        /// repeated taps are ignored.
         /// </summary>
         public bool _IsTapped;
         public ProfileDisplayModel _Model { get; set; }
@@ -37,98 +39,61 @@
             BindingContext = _Model;
         }
 
+        /// <summary>
+        /// Pushes the page built by createEditPage as a modal inside a NavigationPage unless a push
+        /// is already in progress. The page is only built once the push actually happens.
+        /// </summary>
+        async Task PushEditPageAsync(Func<Page> createEditPage, bool requiresConnection)
+        {
+            if (_IsTapped)
+                return;
+
+            _IsTapped = true;
+
+            // Editors whose changes must reach the server are only opened while online. When
+            // offline an alert is shown instead and the flag is reset after the alert closes, so
+            // the user can try again.
+            if (requiresConnection && !CrossConnectivity.Current.IsConnected)
+            {
+                await Application.Current.MainPage.DisplayAlert("No Internet", "Please check your internet connection.", "OK");
+                _IsTapped = false;
+                return;
+            }
+
+            // The flag is cleared in a continuation once the push task finishes, so taps are
+            // accepted again after the modal has been pushed.
+            await Navigation.PushModalAsync(new NavigationPage(createEditPage())).ContinueWith(x =>
+            {
+                if (x.IsCompleted)
+                {
+                    _IsTapped = false;
+                }
+            });
+        }
+
         async void OnNameTapped(object sender, EventArgs e)
         {
-            if (!_IsTapped)
-            {
-                _IsTapped = true;
-                // The flag is cleared in a continuation once the push task finishes, so taps are
-                // accepted again after the modal has been pushed.
-                await Navigation.PushModalAsync(new NavigationPage(new ProfileNameEdit(_Model))).ContinueWith(x =>
-                {
-                    if (x.IsCompleted)
-                    {
-                        _IsTapped = false;
-                    }
-                });
-            }
-
+            await PushEditPageAsync(() => new ProfileNameEdit(_Model), false);
         }
 
         async void OnMobilePhoneTapped(object sender, EventArgs e)
         {
-
-             if (!_IsTapped)
-            {
-                _IsTapped = true;
-
-                await Navigation.PushModalAsync(new NavigationPage(new ProfileMobileEdit(_Model))).ContinueWith(x =>
-                {
-                    if (x.IsCompleted)
-                    {
-                        _IsTapped = false;
-                    }
-                });
-            }
-
-
+            await PushEditPageAsync(() => new ProfileMobileEdit(_Model), false);
         }
 
         async void OnHomePhoneTapped(object sender, EventArgs e)
         {
-            if (!_IsTapped)
-            {
-                _IsTapped = true;
-
-                await Navigation.PushModalAsync(new NavigationPage(new ProfileHomePhoneEdit(_Model))).ContinueWith(x =>
-                {
-                    if (x.IsCompleted)
-                    {
-                        _IsTapped = false;
-                    }
-                });
-            }
+            await PushEditPageAsync(() => new ProfileHomePhoneEdit(_Model), false);
         }
 
         async void OnCityTapped(object sender, EventArgs e)
         {
-            if (!_IsTapped)
-            {
-                _IsTapped = true;
-                // Only the city editor checks connectivity first. When offline it shows an alert
-                // instead and resets the flag after the alert closes, so the user can try again.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    await Navigation.PushModalAsync(new NavigationPage(new ProfileCityEdit(_Model))).ContinueWith(x =>
-                    {
-                        if (x.IsCompleted)
-                        {
-                            _IsTapped = false;
-                        }
-                    });
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("No Internet", "Please check your internet connection.", "OK");
-                    _IsTapped = false;
-                }
-            }
+            await PushEditPageAsync(() => new ProfileCityEdit(_Model), true);
         }
 
         async void OnChangePasswordTapped(object sender, EventArgs e)
         {
-            if (!_IsTapped)
-            {
-                _IsTapped = true;
-                await Navigation.PushModalAsync(new NavigationPage(new ChangePassword(_Model))).ContinueWith(x =>
-                {
-                    if (x.IsCompleted)
-                    {
-                        _IsTapped = false;
-                    }
-                });
-            }
-            
+            await PushEditPageAsync(() => new ChangePassword(_Model), true);
         }
         
         void OnLogoutTapped(object sender, EventArgs e)
